Building a distribute query from several source entities fails badly on unusable input. An empty collection ends in a NullReferenceException that says nothing about the cause. A collection mixing entity types is accepted, and every key is filed under the first entity's type, so the query can ask for the wrong entities. Both cases should fail with an ArgumentException saying what is wrong. Valid collections must behave as before.

The overload of BuildQuery that takes a sequence of BaseEntityObject derives two things from it: SourceType and EntityKeys. SourceType comes from FirstOrDefault().EntityType, while the keys come from every object. That leaves two gaps. With no objects, FirstOrDefault gives null and reading EntityType throws NullReferenceException, which points at a line here instead of at the caller who had nothing selected. With objects of different types, nothing fails at all: the first one decides the type and the rest contribute bare integers that are then read as keys of that type.

The second gap is the worse one, because it is silent. Take a target of Campaign and two sources, an Account with key 11 and an AdGroup with key 42. Today the query gets SourceType Account and EntityKeys 11 and 42, so 42 is treated as an account. Afterwards the call throws an ArgumentException saying that entity 42 is AdGroup while the first is Account. For an empty list with the same target, the NullReferenceException becomes an ArgumentException saying that no source entities were given for a Campaign query. Two accounts with keys 11 and 12 still give SourceType Account and both keys in the same order.

I considered returning a query with no keys for the empty case, but there is no honest SourceType to put in it, and an empty key list might be read further on as no restriction. Splitting mixed input into one query per type would change the return type. A caller who already knows the type and holds raw keys can use the overload that accepts a source type explicitly, and UI code already passes an empty list there with EntityType.Root, so that overload has to stay permissive. ArgumentException fits both failures, since the target is fine and only the collection is at fault, and both can name entityObjects as the parameter.

The checks belong after the sequence has been turned into a list, so a lazy argument is still enumerated once. They also stay after GetADistributeQuery, which means an exception raised there for the target type still comes first. A null element is a separate matter: it throws NullReferenceException today and continues to do so. The file needs the System namespace for the exception type, and the comment describing the old empty-sequence behaviour has to go, with the new rule stated on the method instead.

Tests should pin down the empty list, a mixed list where the odd one is not second, and a uniform list given once as a List and once as a lazy sequence. The messages should be checked for the target type and the offending key. The upload and account download view models use this overload; they probably pass accounts or another single type, but it still has to be checked that none relies on mixing types or on catching NullReferenceException.

@@ -9,6 +9,7 @@
 
 using Ralnotro.Lannemex.Punchline.Metadata;
 using Ralnotro.Lannemex.Punchline.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,15 +61,38 @@
             return entityDistributeQuery;
         }
 
+        /// <summary>
+        /// SourceType is taken from the objects themselves, so there must be at least one and they
+        /// must all share one EntityType. An empty sequence or a mix of types throws
+        /// ArgumentException.
+        /// </summary>
         public static EntityDistributeQuery BuildQuery(EntityType targetType, IEnumerable<BaseEntityObject> entityObjects)
         {
             EntityDistributeQuery entityDistributeQuery = GetADistributeQuery(targetType);
             // Reuses the argument when it is already a List, so the sequence is enumerated only
-            // once for both the type and the keys.
+            // once for the checks, the type and the keys.
             List<BaseEntityObject> baseEntityObjects = entityObjects as List<BaseEntityObject> ?? entityObjects.ToList();
-            // SourceType comes from the first object only. An empty sequence makes FirstOrDefault
-            // return null, and reading EntityType then throws NullReferenceException.
-            entityDistributeQuery.SourceType = baseEntityObjects.FirstOrDefault().EntityType;
+            if (baseEntityObjects.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build a {0} query: no source entities were given.", targetType),
+                    "entityObjects");
+            }
+
+            // The query holds one SourceType for all keys, so a key of another type would be read
+            // as a key of the first object's type.
+            EntityType sourceType = baseEntityObjects[0].EntityType;
+            BaseEntityObject mismatch = baseEntityObjects.FirstOrDefault(p => p.EntityType != sourceType);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot build a {0} query: source entities must share one type, but entity {1} is {2} and the first is {3}.",
+                        targetType, mismatch.Key, mismatch.EntityType, sourceType),
+                    "entityObjects");
+            }
+
+            entityDistributeQuery.SourceType = sourceType;
             entityDistributeQuery.EntityKeys = baseEntityObjects.Select(p => p.Key).ToList();
             return entityDistributeQuery;
         }
